A damage run is bounded only by its budget and by which cubes are connected. When the budget is large and the cubes near the hit are weak or already spent, the spread travels across the whole machine, and a weapon has no way to keep its damage local. Let a caller say how many neighbour-to-neighbour steps from the start cube a run may reach, both when it passes a budget directly and when the budget is worked out from weapon figures. Budget that finds nothing within reach stays unspent. Calls that state no limit must behave exactly as they do today.

The search is a plain breadth-first walk. Propagate queues the start cube, and Spread keeps dequeuing cubes and queuing their neighbours. Its own summary names the two ways it ends: the budget runs out, or the queue empties. Neither has anything to do with how far the walk is from the hit. Distance is not recorded anywhere, because visited only remembers that a cube has been seen, not how many moves it took to get there.

That matters most when the budget is large compared with what the nearby cubes can absorb. A cube that has nothing left to lose still passes the spread on, as the comment in the loop says, so a damaged area works as a free corridor. A later hit on the same spot runs straight through it and spends its budget at the far side. For some weapons that may be the wanted effect, but at present a weapon that should stay local cannot ask for it.

Take a straight chain of five ordinary cubes A to E, hit at A, where each takes 10 from the budget before it is finished, and give the run a budget of 45. Today A, B, C and D take 10 each and E takes the last 5, so the run uses 45. With a limit of two steps, A stands at 0, B at 1 and C at 2. These three take 30, D is never queued, and the call returns 30 with 15 unspent. With a limit of 0 only A is touched and the call returns 10.

I measure distance in steps between neighbours rather than in world units. The walk already moves from neighbour to neighbour and uses no positions, so a step is the unit it understands. It also gives the answer a designer would probably expect for a structure with gaps: a cube that is close in space but joined only by a long arm is far away for the purpose of the spread.

The queue makes the count cheap to get right. It is first in, first out, and every move costs one, so the first time a cube is queued is always along a shortest route. I can store the step at that moment and never correct it. The shuffle changes the order within a step and nothing more, so it cannot alter which cubes lie inside the limit.

For storage I turn visited into a dictionary from cube to step, called steps. Having a key there means exactly what membership of the set meant, so one collection answers both whether a cube has been queued and how far out it is. A second queue of integers running beside the first would also work, but then two queues have to stay aligned. Counting how many cubes remain in the current layer needs no extra storage, yet it spreads the bookkeeping across the loop and is harder to read.

The limit is applied when a cube is about to pass the spread on, not when a cube is about to be broken. A cube on the last allowed step has been dealt with by then, and the only question is whether its neighbours go on the queue. Checking there means cubes beyond the limit never enter the queue or the step table, and no shuffle is spent on them. The neighbour work is long enough that I move it into its own method, QueueNeighbours, which takes the step to record. Spread is then left with one visible decision: expand this cube or not.

Indestructible neighbours need a small adjustment. Today they are added to visited purely so that the following test refuses them. Giving them an entry in steps would claim a distance for cubes that were never queued, so I skip them outright. The result is the same, because the indestructible check already runs for every neighbour each time it is met, before visited is consulted. They still block the walk, and the step count therefore goes around them. If T is two moves away through an indestructible cube but three moves away through ordinary ones, a limit of two leaves T alone.

Spent cubes also count as a step. They lose nothing, but they occupy a place in the chain, and if they were free the corridor effect would come back for limited runs. The comment that says they still pass the spread on is no longer true without qualification, since one on the last step does not, so I correct it.

On the outside, both entry points need the limit. Callers hand Propagate a cube, a budget, a spread figure and a dictionary by ref, while others give CalculateCosts six arguments and take the dictionary it returns. I keep both of those signatures and let them forward to overloads that take a limit as well. A default argument would compile for those calls too, but separate overloads let me document the limited behaviour on its own and keep the meaning of no limit private to the class.

No limit is int.MaxValue under the private name NO_STEP_LIMIT. The comparison is step below limit, and no run can queue enough cubes to reach that value, so every cube expands as it does now. The neighbours are also shuffled the same number of times, which means unlimited runs draw on the random source just as before. A negative limit behaves like 0, because step 0 is not below it either. I document that and do not throw, since the start cube has been hit in any case.

The return value keeps its meaning as the budget used, but a limited run gives a second reason for it to fall short of the budget: more cubes may be connected, just out of reach. That belongs in the summary, so a caller does not take a low figure to mean the machine is gone. Spread still returns true when its queue empties, and that now covers running out of reach, so its summary has to say so. I do not return the reason separately, because Propagate ignores that result already.

I also consider damage that fades with each step in place of a hard stop. The step table would make it possible, but it changes how much each cube loses and how the budget is charged, and it raises rounding questions that a limit avoids. A hard limit answers the need and leaves the loss rules alone.

Tests should use a budget larger than everything within reach, so that the shuffle cannot influence the outcome. I want the five-cube chain at limits 0 and 2 with returns of 10 and 30, a loop where one cube has a short and a long route and the short one counts, the indestructible detour, and a spent cube on the last step whose neighbour stays out of the dictionary. A call without a limit should give the same totals as one with a limit longer than the chain. One case should go through CalculateCosts, to pin down that its limit reaches the search.

@@ -2,8 +2,9 @@
  * Spreads a damage budget breadth-first through connected cubes and records the health each
  * touched cube would be left with. CalculateCosts works out the budget and hands back the shared
  * results dictionary. Propagate runs the search in Spread, where BreakCube and CalculatePieces
- * decide each cube's loss. BuildResultList turns the recorded values into events. The queue and
- * sets are reused and cleared at each Propagate.
+ * decide each cube's loss. BuildResultList turns the recorded values into events. A run can be
+ * limited to a number of steps from its start cube; cubes further out are never queued. The queue,
+ * the processed set and the step table are reused and cleared at each Propagate.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -12,14 +13,23 @@
 internal sealed class PowerFlowSolver
 {
 	/// <summary>
-	/// BFS frontier; visited keeps a cube from being queued twice.
+	/// Step limit of a run that only its budget and the connected cubes can stop.
+	/// </summary>
+	const int NO_STEP_LIMIT = int.MaxValue;
+
+	/// <summary>
+	/// BFS frontier; steps keeps a cube from being queued twice.
 	/// </summary>
 	Queue<CubeEntity> queue = new Queue<CubeEntity>(100); //direct BFS
 	/// <summary>
 	/// Cubes already broken in this run or needing no breaking.
 	/// </summary>
 	HashSet<CubeEntity> processed = new HashSet<CubeEntity>();
-	HashSet<CubeEntity> visited = new HashSet<CubeEntity>();
+	/// <summary>
+	/// Every cube queued in this run with its distance from the start cube, counted in moves from
+	/// neighbour to neighbour. The start cube is at 0.
+	/// </summary>
+	Dictionary<CubeEntity, int> steps = new Dictionary<CubeEntity, int>(100);
 
 	Dictionary<CubeEntity, int> results = new Dictionary<CubeEntity, int>(100);
 
@@ -42,6 +52,16 @@
     /// </summary>
     internal int Propagate(CubeEntity col, int totalEffectCost, float halveAmount, ref Dictionary<CubeEntity, int> potentialBreakages)
     {
+        return Propagate(col, totalEffectCost, halveAmount, NO_STEP_LIMIT, ref potentialBreakages);
+    }
+
+    /// <summary>
+    /// As above, but touches no cube more than maxSteps moves away from the start cube. With 0 or
+    /// less only the start cube can lose health. Budget that finds no cube within the limit stays
+    /// unspent, so the result can be below totalEffectCost while more cubes are connected.
+    /// </summary>
+    internal int Propagate(CubeEntity col, int totalEffectCost, float halveAmount, int maxSteps, ref Dictionary<CubeEntity, int> potentialBreakages)
+    {
         // do not propagate through these cubes
         if (CubeRegistry.GetCubeIndestructibleFlag(col.GetCubeData().cubeType.ID))
         {
@@ -52,10 +72,10 @@
 
         processed.Clear();
         queue.Clear();
-        visited.Clear();
+        steps.Clear();
         queue.Enqueue(col);
-        visited.Add(col);
-        Spread(totalEffectCost, ref totalDestroyed, ref potentialBreakages, halveAmount);
+        steps.Add(col, 0);
+        Spread(totalEffectCost, ref totalDestroyed, ref potentialBreakages, halveAmount, maxSteps);
 
         return totalDestroyed;
     }
@@ -67,18 +87,27 @@
     /// </summary>
     internal Dictionary<CubeEntity, int> CalculateCosts(CubeEntity col, float rmPerEnd, int numberOfEmittersDestroyed, float endsPerCube, float rmAmount, float startingEndChance)
     {
+        return CalculateCosts(col, rmPerEnd, numberOfEmittersDestroyed, endsPerCube, rmAmount, startingEndChance, NO_STEP_LIMIT);
+    }
+
+    /// <summary>
+    /// As above, with the same budget and the same shared dictionary, but the budget is only spent
+    /// on cubes at most maxSteps moves away from the start cube.
+    /// </summary>
+    internal Dictionary<CubeEntity, int> CalculateCosts(CubeEntity col, float rmPerEnd, int numberOfEmittersDestroyed, float endsPerCube, float rmAmount, float startingEndChance, int maxSteps)
+    {
         results.Clear();
         int cost = Mathf.CeilToInt(endsPerCube * numberOfEmittersDestroyed * rmAmount * rmPerEnd);
 
-        Propagate(col, cost, startingEndChance, ref results);
+        Propagate(col, cost, startingEndChance, maxSteps, ref results);
         return results;
     }
 
     /// <summary>
-    /// Returns false when the budget runs out and true when the queue empties; Propagate ignores
-    /// the result.
-    /// </summary>
-    private bool Spread(int pieceBudget, ref int pieceCount, ref Dictionary<CubeEntity, int> potentialBreakages, float halveAmount)
+    /// Returns false when the budget runs out and true when the queue empties, which also happens
+    /// once every cube within maxSteps has been handled; Propagate ignores the result.
+    /// </summary>
+    private bool Spread(int pieceBudget, ref int pieceCount, ref Dictionary<CubeEntity, int> potentialBreakages, float halveAmount, int maxSteps)
     {
         while (queue.Count > 0)
         {
@@ -89,7 +118,8 @@
 
             CubeEntity cubeData = queue.Dequeue();
             // Cubes whose Emitting already reaches their health, or whose recorded health is zero
-            // or less, lose nothing more but still pass the spread on to their neighbours.
+            // or less, lose nothing more but still pass the spread on to their neighbours. They
+            // count as a step like any other cube, so the step limit holds for them too.
             if (cubeData.Emitting >= cubeData.currentHealth || (potentialBreakages.ContainsKey(cubeData) && potentialBreakages[cubeData] <= 0))
             {
                 processed.Add(cubeData);
@@ -105,37 +135,51 @@
                 }
             }
             
-            FasterList<CubeGroup> individualCubes = cubeData.GetGroup().neighbours();
-
-            shuffledIndices.FastClear();
-	        for(int cou=0;cou<individualCubes.Count;++cou){
-		        shuffledIndices.Add(cou);
-	        }
-	        
-	        // Shuffling changes which neighbours are queued first, so the budget runs out along a
-	        // random frontier.
-	        TransformUtility.Shuffle(shuffledIndices);
-	        
-            CubeEntity adjacentCubeData;
-            for (int index = 0; index < shuffledIndices.Count; index++)
-            {
-                // try to grab adjacent neighbour
-                adjacentCubeData = individualCubes[shuffledIndices[index]].iow();
-                // Indestructible neighbours are marked visited and never queued, so the spread
-                // cannot pass through them.
-                if (CubeRegistry.GetCubeIndestructibleFlag(adjacentCubeData.GetCubeData().cubeType.ID))
-                {
-                    visited.Add(adjacentCubeData);
-                }
-
-                if (!visited.Contains(adjacentCubeData))
-                {
-                    visited.Add(adjacentCubeData);
-                    queue.Enqueue(adjacentCubeData);
-                }
+            // Cubes on the last allowed step are handled but do not pass the spread on.
+            int step = steps[cubeData];
+            if (step < maxSteps)
+            {
+                QueueNeighbours(cubeData, step + 1);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Queues, in random order, the neighbours not yet queued in this run and records the given
+    /// step for them. The queue is first in, first out, so that step is always the shortest one.
+    /// </summary>
+    private void QueueNeighbours(CubeEntity cubeData, int step)
+    {
+        FasterList<CubeGroup> individualCubes = cubeData.GetGroup().neighbours();
+
+        shuffledIndices.FastClear();
+        for (int cou = 0; cou < individualCubes.Count; ++cou)
+        {
+            shuffledIndices.Add(cou);
+        }
+
+        // Shuffling changes which neighbours are queued first, so the budget runs out along a
+        // random frontier.
+        TransformUtility.Shuffle(shuffledIndices);
+
+        for (int index = 0; index < shuffledIndices.Count; index++)
+        {
+            // try to grab adjacent neighbour
+            CubeEntity adjacentCubeData = individualCubes[shuffledIndices[index]].iow();
+            // Indestructible neighbours are never queued, so the spread cannot pass through them
+            // and steps are counted around them.
+            if (CubeRegistry.GetCubeIndestructibleFlag(adjacentCubeData.GetCubeData().cubeType.ID))
+            {
+                continue;
+            }
+
+            if (!steps.ContainsKey(adjacentCubeData))
+            {
+                steps.Add(adjacentCubeData, step);
+                queue.Enqueue(adjacentCubeData);
+            }
+        }
     }
     
     internal void BuildResultList(int serverLocalID, Dictionary<CubeEntity, int> destroyedCubeCounts, ref List<CubeSegment> events)
